A program started on the console user's desktop can only be given a path and a working directory, so it always starts bare. A service cannot ask it to open a particular file, start minimised or show a certain page. Let callers also supply arguments for the program. Each one has to arrive exactly as it was given, including empty ones and ones with spaces, quotes or trailing backslashes. An argument that cannot be passed at all should be rejected as a caller mistake, whether or not anyone is signed in. Existing calls must behave as they do now.

Start takes a path and a working directory, and the command line it hands to CreateProcessAsUser is just the path between two quotes. Nothing a caller supplies can add to that. A program started this way therefore never learns why it was started, which matters for something launched from a service: the service knows the context, and the program in the user's session does not.

There is no way round it from outside either. The path goes to CreateProcessAsUser twice, once as the application name and once inside the command line. If a caller passes C:\Tools\View.exe --minimized as the path, Windows is asked for a file of that whole name, switch included, and the launch is refused unless such a file happens to exist. The need has to be met here.

I want the arguments as a sequence of separate strings and not as one ready-made string. The code already takes on the job of quoting the path, so leaving callers to quote everything after it would be an odd split, and every caller would have to get the backslash rules right alone. With separate elements the contract is easy to state: one element in, one argument out. The cost is that a program which reads its raw command line by rules of its own sees my quoting, but the usual Windows parsing removes it.

The two-parameter Start has to stay as a real method and not turn into one signature with an optional parameter, because assemblies already compiled against it bind to that exact signature. The updater already relaunches a program through Start, so this is not theoretical. The old form simply forwards with null for the arguments, and null means none, so the command line it produces is the same quoted path as before.

The quoting is the part that deserves care. Under the usual parsing rules a backslash is an ordinary character unless a run of backslashes stands directly before a quote. There, each pair counts as one backslash, and an odd one left over makes the quote literal. So I copy characters through while counting the current run of backslashes. On reaching a quote I write that many again plus one more, and before the closing quote I write the run again. Anything other than a backslash resets the count.

Some values make it concrete. With path C:\Tools\View.exe and no arguments, the command line is "C:\Tools\View.exe" both now and afterwards. With the single argument C:\My Data\ it becomes "C:\Tools\View.exe" "C:\My Data\\", and the program receives C:\My Data\ with its one trailing backslash. Plain wrapping in quotes would end in \" instead, which reads as a literal quote and lets the argument swallow whatever follows. The argument say "hi" turns into "say \"hi\"", and an empty argument turns into "" and not into nothing, so positions do not shift.

I quote every argument, even a plain word like --minimized. Leaving simple words bare would need a list of characters that force quoting, which is one more thing to get wrong for no gain to a program using the usual parsing. The path is different: the first element of a command line is parsed by a simpler rule in which backslashes never escape, so it must keep its plain wrapping and must not go through the same escaping.

Two kinds of element cannot be passed: null, which has no meaning as an argument, and a string containing a null character, which would end the command line early and silently lose the rest. Both are caller mistakes and not refusals by Windows, so an ArgumentException fits, the same way an empty path is treated. I build the command line right after the path check and before the console session is looked up. Otherwise the mistake would surface only when somebody is signed in, and on an idle machine the caller would just read "Nobody is signed in at the console."

Building it early means the StringBuilder is no longer created next to the CreateProcessAsUser call. The remark about why it is a writable buffer should move with it, since that is still the reason for the type. I add no length check of my own. Windows limits the length of a command line and probably refuses an overlong one, in which case the existing refusal branch after CreateProcessAsUser reports it with the system's own message.

A launch needs LocalSystem and a signed-in user, so an ordinary unit test cannot cover it whole. The rejections can be pinned down anywhere, because they come before any call to Windows: a null element and an element with an embedded null character should both throw. The quoting is best checked by a manual launch of a small program that prints its arguments, given an empty string, a value with spaces, one with a trailing backslash, and one where a backslash stands directly before a quote. A call with only a path and a working directory should show no arguments at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -21,10 +22,27 @@
         /// </summary>
         public static InteractiveLaunchResult Start(string path, string workingDirectory)
         {
+            return Start(path, workingDirectory, null);
+        }
+
+        /// <summary>
+        /// Starts the program with arguments and does not wait for it. Each element reaches the
+        /// program as one argument, whatever spaces or quotes it contains; null or an empty
+        /// sequence passes none. Never throws for a refusal by Windows; the result says why
+        /// nothing was started.
+        /// </summary>
+        /// <exception cref="ArgumentException">The path is missing, or an argument is null or
+        /// contains a null character.</exception>
+        public static InteractiveLaunchResult Start(string path, string workingDirectory, IEnumerable<string> arguments)
+        {
             if (string.IsNullOrEmpty(path))
             {
                 throw new ArgumentException("A program path is required.", "path");
             }
+
+            // Built before Windows is asked for anything, so that an argument that cannot be
+            // passed is reported whether or not somebody is signed in.
+            StringBuilder commandLine = BuildCommandLine(path, arguments);
 
             uint session = NativeMethods.WTSGetActiveConsoleSessionId();
             if (session == NativeMethods.InvalidSessionId)
@@ -60,9 +78,6 @@
                 startup.cb = Marshal.SizeOf(typeof(NativeMethods.StartupInfo));
                 startup.lpDesktop = @"winsta0\default";
 
-                // CreateProcessAsUser may write into the command line, so it is passed in a
-                // writable buffer.
-                StringBuilder commandLine = new StringBuilder("\"" + path + "\"");
                 NativeMethods.ProcessInformation process;
                 if (!NativeMethods.CreateProcessAsUser(primaryToken, path, commandLine, IntPtr.Zero, IntPtr.Zero, false,
                     NativeMethods.CreateUnicodeEnvironment, environment,
@@ -96,6 +111,48 @@
             }
         }
 
+        // CreateProcessAsUser may write into the command line, so it is built in a writable
+        // buffer. The path is only wrapped in quotes: backslashes never escape in the first
+        // element.
+        private static StringBuilder BuildCommandLine(string path, IEnumerable<string> arguments)
+        {
+            StringBuilder commandLine = new StringBuilder("\"" + path + "\"");
+            if (arguments != null)
+            {
+                foreach (string argument in arguments)
+                {
+                    if (argument == null || argument.IndexOf('\0') >= 0)
+                    {
+                        throw new ArgumentException("An argument must not be null or contain a null character.", "arguments");
+                    }
+
+                    commandLine.Append(' ');
+                    AppendQuoted(commandLine, argument);
+                }
+            }
+
+            return commandLine;
+        }
+
+        // Backslashes are literal except directly before a quote, where they have to be doubled.
+        private static void AppendQuoted(StringBuilder commandLine, string argument)
+        {
+            int backslashes = 0;
+            commandLine.Append('"');
+            foreach (char c in argument)
+            {
+                if (c == '"')
+                {
+                    commandLine.Append('\\', backslashes + 1);
+                }
+
+                commandLine.Append(c);
+                backslashes = c == '\\' ? backslashes + 1 : 0;
+            }
+
+            commandLine.Append('\\', backslashes).Append('"');
+        }
+
         private static InteractiveLaunchResult Refused(string what, uint session)
         {
             int error = Marshal.GetLastWin32Error();
